The equipment-usage report has one column group per branch plus a total group. Picking a single branch and refreshing still leaves every group on screen, so the user has to scroll past the other branches to find the one they asked for.

After a refresh with one branch picked, show only that branch's columns next to the fixed columns and the total. Picking "all", or a branch with no group in the grid, keeps the full view. The columns follow the last refresh, not the picker alone. Double-clicking must never open details for a column that is out of sight.

The report is laid out as one column group per branch followed by a total group, and the picker has an "all" row at the top. When a refresh finishes, the handler binds the table, adds the summary row, sizes the rows, clears zeros from HienCo_02 to SoLuongDu_Tong and then goes on to the red style. None of those steps looks at which branch was picked, so the grid has the same width whether the user asks for everything or for one branch.

The cure is to hide the groups that do not belong to the picked branch. The natural place is the completion handler, because maChiNhanh is a local of the enclosing method and is already in scope there. It is probably read from the picker when the refresh starts, so it describes the data being bound. Reacting to the picker itself is tempting, but then the grid would show branch B's columns over figures that were queried for branch A until someone presses refresh. I prefer the columns and the figures to change together.

To find a group I rely on the column names. Each group opens with a column whose name is HienCo_ plus a suffix, so I can walk from HienCo_02 up to, but not including, HienCo_Tong and switch state at every name with that prefix. Everything up to the next such column belongs to the same group. That handles the last column of a group, whose suffix is a branch abbreviation and not the code, without a second table of names. Counting four columns per group would also work today, but it would break quietly if a group ever gained a fifth.

Take "06" as the picked branch. Under the present lines HienCo_02, HienCo_06 and HienCo_Tong all stay visible after the refresh. Under the new ones HienCo_02 is hidden with the rest of its group, HienCo_06 and the columns up to the next HienCo_ stay, and HienCo_Tong stays because the walk stops before it. With "all" picked the code is empty, the name being looked for is just HienCo_, no column carries it, and the method returns before hiding anything.

That same early return covers a branch that is in the picker but has no group in the grid. If the code were "99", there would be no HienCo_99, and hiding every group would leave only the total with no explanation. Showing all groups, as now, is the safer result. It does rest on the picker's codes matching the suffixes after HienCo_; this is probably so, but it still has to be checked against the branch list. If they did not match, the user would simply see the full grid as before.

Going back from one branch to another needs care. Setting every column in the range to visible would also reveal any column that the form's layout deliberately keeps hidden. So I remember the names of the columns this feature hides, skip those that are already invisible, and later restore only the remembered ones. A switch from "06" to "all" then returns the grid to exactly the visibility it had before the first narrowing.

The order inside the handler matters too. SetDataSource, AddSummaryRowAuto, AutoSizeRows and FlexGrid_RemoveZero are helpers whose treatment of invisible columns I do not want to depend on. I restore the hidden columns before binding and hide again only after the zero removal, so those helpers meet the same set of visible columns as today. Hiding before the red pass also means that a failure in that pass does not leave the grid wide. Hidden columns keep their data, so the total group and the summary row are not recalculated.

One side effect concerns double-clicking. The handler works from fg.Row and fg.Col, the current cell, and only rejects a negative row, the TenNhomTS column and a column whose name has no underscore. If the current cell sits in HienCo_02 and the next refresh hides that column, a double-click that does not move the current cell could open details for a branch the user can no longer see. A check on the column's Visible property right after the row check closes that gap, and for visible columns nothing changes.

Nothing about creating the form changes. The main menu constructs it with the parameterless constructor, and that stays valid. The summary comment at the top of the file needs to mention the narrowing, and the comment on the HienCo_02 to SoLuongDu_Tong range should say that new branch groups must also open with a HienCo_ column and sit before the total, since the hiding now depends on it.

A check of this should pin down the sequence more than a single state. Refreshing with "06" should leave only that group and the total; refreshing next with another branch should swap the groups; refreshing with "all" should bring every group back while a column hidden by layout stays hidden. Changing the picker without refreshing should move nothing, an unknown code should give the full grid, and negative figures should still turn red in the group that remains.

@@ -2,11 +2,13 @@
  * Shows an equipment-usage report in a grid with two header rows, one column group per branch plus
  * a total group. On load the form sets default dates, fills the branch picker with an "all" row at
  * the top and writes the header captions. Refresh runs the report query on a background worker
- * and, when it finishes, binds the result and paints negative cells red. Double-clicking a count
+ * and, when it finishes, binds the result, hides the column groups of the other branches if one
+ * branch is picked, and paints negative cells red. Double-clicking a count
  * cell opens a detail form chosen by the column name, passing the suffix from that name and the
  * current date range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -99,13 +101,18 @@
                             BELDEREX.Base.Utils.BaseMessages.ShowErrorMessage(e.Error.Message);
                             return;
                         }
+                        // Columns hidden by the previous refresh come back first, so the grid
+                        // helpers below always work on the full set of columns.
+                        HienLaiCot_DaAn();
                         fg.SetDataSource(table, true);
                         fg.AddSummaryRowAuto();
                         fg.AutoSizeRows();
                         // The zero removal and the red-cell pass below both cover the contiguous
                         // range from HienCo_02 to SoLuongDu_Tong, so any new branch column must
-                        // lie inside that range.
+                        // lie inside that range. A new branch group must also start with its
+                        // HienCo_ column and stand before HienCo_Tong, or it is not hidden correctly.
                         fg.FlexGrid_RemoveZero("HienCo_02", "SoLuongDu_Tong");
+                        AnCot_ChiNhanhKhac(maChiNhanh);
                         CellStyle cellstyle = fg.Styles.Add("BOLD");
                         cellstyle.BackColor = System.Drawing.Color.Red;
 
@@ -159,6 +166,51 @@
 
         }
 
+        /// <summary>
+        /// Names of the columns hidden by AnCot_ChiNhanhKhac. Only these are shown again later, so
+        /// a column hidden by the form layout stays hidden.
+        /// </summary>
+        private readonly List<string> m_lstCotDaAn = new List<string>();
+
+        private void HienLaiCot_DaAn()
+        {
+            foreach (string tenCot in m_lstCotDaAn)
+                fg.Cols[tenCot].Visible = true;
+            m_lstCotDaAn.Clear();
+        }
+
+        private void AnCot_ChiNhanhKhac(string maChiNhanh)
+        {
+            string cotDau = "HienCo_" + maChiNhanh;
+            int nTu = fg.Cols["HienCo_02"].Index;
+            // The total group starts at HienCo_Tong and is never hidden.
+            int nTong = fg.Cols["HienCo_Tong"].Index;
+
+            // No group matches when all branches are picked or when the branch has no columns in
+            // this grid; every group then stays visible.
+            bool coNhom = false;
+            for (int nCol = nTu; nCol < nTong; nCol++)
+            {
+                if (fg.Cols[nCol].Name == cotDau)
+                    coNhom = true;
+            }
+            if (!coNhom)
+                return;
+
+            bool giuLai = false;
+            for (int nCol = nTu; nCol < nTong; nCol++)
+            {
+                var cot = fg.Cols[nCol];
+                // A HienCo_ column opens a new group; the columns after it belong to that group.
+                if (cot.Name.StartsWith("HienCo_", StringComparison.Ordinal))
+                    giuLai = cot.Name == cotDau;
+                if (giuLai || !cot.Visible)
+                    continue;
+                cot.Visible = false;
+                m_lstCotDaAn.Add(cot.Name);
+            }
+        }
+
         private void XuLyHeader()
         {
             #region XuLyHeader
@@ -324,6 +376,9 @@
         private void fg_DoubleClick(object sender, EventArgs e)
         {
             if (fg.Row < 0)
+                return;
+            // The current cell can be left in a column that the last refresh has hidden.
+            if (!fg.Cols[fg.Col].Visible)
                 return;
             // The asset-name column is not a count, so double-clicking it opens nothing.
             if (fg.Cols[fg.Col].Name == "TenNhomTS")
